The three middleware calls each repeat the same status-code switch. Five cases do nothing but deserialize, and the default case logs an unexpected-status error and then deserializes too. The only thing that differs between the copies is the model type. The copying has already caused one mistake: a parse failure in the study document upload is logged as "Failed running role management". The status rules and the deserialization should live in one place so the three calls cannot drift apart, and the document upload's failure message should name the operation that actually failed.

Each of StudyStartup, RoleManagement and StudyDocument ends the same way. It executes the request, parses the body with JObject.Parse so that anything other than a JSON object throws, and then switches on the integer status code. One group covers Unauthorized, Forbidden and 422. Another covers Created and OK. The default case logs "A call to `{0}` returned unexpected status code. {1}". All three arms make the same JsonConvert.DeserializeObject call for the method's model type. After the switch, the method copies the status code onto the result and returns it, and an inner catch logs a short message before rethrowing.

Inside each switch, the two named groups are identical, and the default differs from them only by the log line. So the switch does not choose how to deserialize. It only decides whether to log before deserializing. Written three times with three cases each, the same one-line deserialization appears nine times. A reader has to compare every arm to confirm nothing differs, and a future change to the set of expected codes would have to be made three times.

That copying is also where the StudyDocument mistake comes from. Its inner catch says "Failed running role management with error: {0}", which was clearly carried over from RoleManagement. A malformed reply from the upload endpoint therefore produces a log line that points at the wrong operation. The outer catch does print resourcePath, but the first line someone searching the log sees is misleading.

I want one private static generic method that takes the IRestResponse and the resource path. It logs the unexpected-status line for any code outside 401, 403, 422, 200 and 201, and then returns JsonConvert.DeserializeObject of T over response.Content. It can be static because it only uses the static log field and its arguments. Each method then declares its model variable and gets it from that helper in one statement, still inside the inner try. The StatusCode assignment, the return and both catches stay where they are.

I am keeping JObject.Parse in the callers rather than moving it into the helper. It is the validity check the comments describe, and it sits right above the helper call. Moving it would shift nothing in behaviour, but leaving it keeps the helper focused on the one thing that was duplicated. For the same reason, the StatusCode assignment stays in the callers. The helper would need either a shared base type or a constraint for it, and I would rather not assume the three Middleware models share one.

I considered going further and pulling the whole request setup into a helper as well: building the RestClient on ServerUrl and looping over CreateHeaders. StudyDocument calls CreateHeaders differently from the other two, though. StudyDocument passes the multipart content type and omits the client request id argument entirely, and I would have to confirm that the provider's default for that parameter is really null before passing null explicitly. The response handling carries no such doubt, because its nine arms are literally the same call, so that is the part I am merging now.

Inside the helper I still write the check as a switch. The five expected codes share one arm that simply breaks, and the default arm logs. This keeps the exact same set of codes, including the bare 422 literal the file already uses, and it reads the same way as the old code. Only the deserialization moves out below the switch, so it runs once. An if statement with five comparisons would work too, but the switch keeps the list of accepted codes easy to scan and easy to extend.

Take a concrete case. StudyStartup gets a 500 with the body {"error":"boom"}. Today the body parses, the default arm logs "A call to `/api/studystartup` returned unexpected status code. InternalServerError", the body deserializes into ResponseStudyStartup, and StatusCode is set to 500. With the helper, the same log line comes out with the same arguments in the same order, the same deserialization follows, and the caller still sets StatusCode to 500. A 422 from the role management path logs nothing either way and comes back with StatusCode 422.

Now a failure. StudyDocument gets a 200 whose body is [] or an HTML page. JObject.Parse throws before the helper is reached. Today the inner catch logs "Failed running role management with error: ..." and the outer catch logs the full exception with `/api/studydocument`. Afterwards, the inner line reads "Failed running study document with error: ...", and the outer line and the rethrown exception are unchanged. That message text is the only thing anyone outside the class can notice. Return values, exception types and the order of log lines all stay the same.

An exception thrown inside the helper, for example a deserialization error, still propagates into the same inner catch, because the call sits where the switch used to be inside that try block. The rethrow behaviour of both catches is untouched. Because JObject.Parse has already succeeded, the body is a JSON object, so the helper returns a non-null model, just as the old arms did. The StatusCode assignment after it cannot start failing where it did not fail before.

The comments that described the switch need updating along with it. The StudyStartup comment explained that all branches deserialize into the same type. That becomes a shorter note saying the status only decides whether an error is logged, with the same 500 example kept. The RoleManagement and StudyDocument comments that said their switch matches the others now point to the shared helper instead, and the helper's own summary states the five accepted codes.

A test should pin the status behaviour per call: a 500 with a JSON-object body returns a model with StatusCode 500 and one unexpected-status log entry, while a 401, 403, 422, 200 or 201 produces no such entry. A second test should send a non-object body to StudyDocument and check that the first logged line mentions study document and that the exception still reaches the caller. Existing callers, such as a test that starts a study, uploads a document with the returned id and starts again, should see exactly the same results.

@@ -70,29 +70,10 @@
                     // Parse response to JObject, throws exception if not valid
                     JObject result = JObject.Parse(response.Content);
 
-                    Models.Middleware.ResponseStudyStartup responseObject;
-                    // All three branches deserialize into the same type; the status code only
-                    // decides whether an unexpected-status error is logged first. For example, a
-                    // 500 with a JSON-object body is logged, still deserialized, and returned with
-                    // StatusCode 500.
-                    switch ((int)response.StatusCode)
-                    {
-                        case (int)HttpStatusCode.Unauthorized:
-                        case (int)HttpStatusCode.Forbidden:
-                        case 422:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyStartup>(response.Content);
-                            break;
-
-                        case (int)HttpStatusCode.Created:
-                        case (int)HttpStatusCode.OK:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyStartup>(response.Content);
-                            break;
-
-                        default:
-                            log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", resourcePath, response.StatusCode);
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyStartup>(response.Content);
-                            break;
-                    }
+                    // The status code only decides whether an unexpected-status error is logged
+                    // first. For example, a 500 with a JSON-object body is logged, still
+                    // deserialized, and returned with StatusCode 500.
+                    Models.Middleware.ResponseStudyStartup responseObject = DeserializeResponse<Models.Middleware.ResponseStudyStartup>(response, resourcePath);
 
                     // Assign code to object (Not all responses return status code)
                     responseObject.StatusCode = (int)response.StatusCode;
@@ -151,27 +132,8 @@
                     // Parse response to JObject, throws exception if not valid
                     JObject result = JObject.Parse(response.Content);
 
-                    Models.Middleware.ResponseRoleManagement responseObject;
-                    // Status handling matches StudyStartup. 401, 403, 422, 200 and 201 pass
-                    // without logging, any other code is logged, and every case is deserialized.
-                    switch ((int)response.StatusCode)
-                    {
-                        case (int)HttpStatusCode.Unauthorized:
-                        case (int)HttpStatusCode.Forbidden:
-                        case 422:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseRoleManagement>(response.Content);
-                            break;
-
-                        case (int)HttpStatusCode.Created:
-                        case (int)HttpStatusCode.OK:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseRoleManagement>(response.Content);
-                            break;
-
-                        default:
-                            log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", resourcePath, response.StatusCode);
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseRoleManagement>(response.Content);
-                            break;
-                    }
+                    // Status handling is shared with StudyStartup through DeserializeResponse.
+                    Models.Middleware.ResponseRoleManagement responseObject = DeserializeResponse<Models.Middleware.ResponseRoleManagement>(response, resourcePath);
 
                     // Assign code to object (Not all responses return status code)
                     responseObject.StatusCode = (int)response.StatusCode;
@@ -229,28 +191,8 @@
                     // Parse response to JObject, throws exception if not valid
                     JObject result = JObject.Parse(response.Content);
 
-                    Models.Middleware.ResponseStudyDocument responseObject;
-                    // This switch follows the same status rules as the other two methods: any code
-                    // other than 401, 403, 422, 200 or 201 is logged, and the body is deserialized
-                    // either way.
-                    switch ((int)response.StatusCode)
-                    {
-                        case (int)HttpStatusCode.Unauthorized:
-                        case (int)HttpStatusCode.Forbidden:
-                        case 422:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyDocument>(response.Content);
-                            break;
-
-                        case (int)HttpStatusCode.Created:
-                        case (int)HttpStatusCode.OK:
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyDocument>(response.Content);
-                            break;
-
-                        default:
-                            log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", resourcePath, response.StatusCode);
-                            responseObject = JsonConvert.DeserializeObject<Models.Middleware.ResponseStudyDocument>(response.Content);
-                            break;
-                    }
+                    // The same status rules as the other two methods apply through the shared helper.
+                    Models.Middleware.ResponseStudyDocument responseObject = DeserializeResponse<Models.Middleware.ResponseStudyDocument>(response, resourcePath);
 
                     // Assign code to object (Not all responses return status code)
                     responseObject.StatusCode = (int)response.StatusCode;
@@ -258,7 +200,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.ErrorFormat("Failed running role management with error: {0}", e.Message);
+                    log.ErrorFormat("Failed running study document with error: {0}", e.Message);
                     throw e;
                 }
             }
@@ -267,6 +209,29 @@
                 log.ErrorFormat("Error while running `{0}` with response. {1}. \n Error: {2}", resourcePath, response, e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Logs any status code other than 401, 403, 422, 200 or 201 as unexpected, then
+        /// deserializes the body into T whatever the status was.
+        /// </summary>
+        private static T DeserializeResponse<T>(IRestResponse response, string resourcePath)
+        {
+            switch ((int)response.StatusCode)
+            {
+                case (int)HttpStatusCode.Unauthorized:
+                case (int)HttpStatusCode.Forbidden:
+                case 422:
+                case (int)HttpStatusCode.Created:
+                case (int)HttpStatusCode.OK:
+                    break;
+
+                default:
+                    log.ErrorFormat("A call to `{0}` returned unexpected status code. {1}", resourcePath, response.StatusCode);
+                    break;
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
         }
 
         /// <summary>
